The Payment Logs screen is hard to read. The grid squeezes all twelve subscription columns into whatever width the window has and never scrolls sideways. Transaction ids, dates, plan names and user names end up cut off with ellipses, and no setting shows them in full. Maximising or resizing the window does not help either, because the title and the grid keep their designer size and position. The log should stretch with the window. Every column should stay wide enough to read its header and values, and the user should be able to scroll sideways when the window is too narrow.

Today the grid is a fixed 940 by 420 box at (20, 55), with `AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill`. The query in the Load handler returns twelve columns: Id, UserId, UserName, PlanName, DurationMonths, Amount, PaymentMode, PaymentStatus, TransactionId, StartDate, EndDate and CreatedOn. Every auto-generated column gets the default fill weight, so each one receives an equal share of the width, roughly 940 / 12 ≈ 78 pixels less borders. In Fill mode the grid shrinks columns rather than overflowing, so it never shows a horizontal scrollbar. A transaction id or a full date-time value does not fit in about 78 pixels and is drawn truncated. Narrow columns such as Id get exactly the same share as TransactionId.

The second half of the problem is layout. Neither `lblTitle` nor `dgvPayments` has an `Anchor` beyond the default top-left, and the form has no minimum size. When a super admin enlarges the window to see more, both controls keep their designer bounds and the extra space stays empty. When the window shrinks, the grid is clipped by the form edge instead of shrinking and scrolling.

I want Fill mode to keep doing what it does well, which is using spare width when there is some. It should stop squeezing columns below a readable width. The grid supports this directly. A fill column never shrinks below its `MinimumWidth`, and once the minimum widths add up to more than the display area the grid shows its horizontal scrollbar. So the fix is to give each column a minimum width that comes from its own header and contents. Then I let `FillWeight` follow that width, so any extra space is shared in proportion to how much each column needs and not equally.

The other obvious choice is to switch the grid to `AllCells` auto-sizing, and I don't want that. It would fix truncation, but on a wide window it leaves a ragged empty strip to the right. It also re-measures every cell on every change, and Fill mode was clearly chosen for the look. Setting fixed widths per column name in the designer would tie the layout to the query, and the columns are auto-generated from the DataTable anyway.

The measuring belongs in a `DataBindingComplete` handler, not in the Load handler straight after the `DataSource` assignment. That event fires once the columns and rows actually exist, and it fires again after a reset such as a header-click sort, so the widths stay right if the data is rebound. For each column I take `GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true)`, which covers the header text and every value. I clamp it between a small floor and a cap held in two constants. The floor keeps a column with only short numbers readable, and the cap stops one long value from creating a huge column. `FillWeight` gets the same number. With twelve columns and a cap of 260 the weights sum to at most 3120, well inside the grid's limit on total fill weight. Measuring all cells costs one pass over the log each time binding completes. That is acceptable for a read-only admin screen, and it runs only on bind, not on paint.

For the layout, the title anchors to the top, left and right, so its centred text stays centred over the grid. The grid anchors to all four sides, so it grows and shrinks with the client area. The form gets a `MinimumSize` so a user cannot collapse the grid to nothing. The designer code adds the controls after `ClientSize` is set, so the anchor distances are taken from the intended 980 by 490 layout.

Here is one example. Take a subscription row whose TransactionId is a twenty-odd character gateway reference, plus three date-time columns. With the present lines each of those columns gets about 78 pixels and shows only its first few characters followed by an ellipsis. With the new lines TransactionId's minimum width becomes its preferred width, probably around 150 pixels with the default font, and each date column gets its own measured width. The sum of minimums then exceeds 940, so the grid keeps those widths and shows a horizontal scrollbar. If the user maximises to a wide screen, the columns stretch in proportion to those widths and the scrollbar disappears.

Edge cases. If the Load query throws, the grid never binds, the handler never runs, and the existing error message box is unchanged. An empty Subscriptions table still generates the twelve columns, so the minimums come from the header text alone, which is still better than equal slices. Null UserName values for orphaned subscriptions measure as empty and simply fall back to the header width or the floor.

Nothing callers rely on changes. The grid is still named `dgvPayments` and is still read-only with the same data source and the same column names and order, so the super admin dashboard and the grid lookup in the tests keep working. A test should open the screen and check that every column's `MinimumWidth` is at least the floor and no more than the cap. It should also check that the TransactionId column's minimum is wider than the Id column's once a row with a long transaction id is present, and that the grid's `Anchor` includes all four sides.

@@ -10,6 +10,11 @@
     /// <summary>Payment Logs (super admin): every row of Subscriptions, newest first, read-only.</summary>
     public class frmPaymentLogs : Form
     {
+        // Bounds for the per-column minimum width worked out after binding: the floor keeps
+        // short numeric columns readable, the cap stops one long value from dominating the grid.
+        private const int MinColumnWidth = 60;
+        private const int MaxColumnWidth = 260;
+
         public frmPaymentLogs()
         {
             InitializeComponent();
@@ -35,6 +40,22 @@
             }
         }
 
+        private void dgvPayments_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Fill mode on its own splits the width equally and never scrolls sideways, so with a
+            // dozen columns the transaction ids and dates were cut off. Giving each column a
+            // minimum width measured from its header and values keeps Fill stretching the columns
+            // when there is room, and lets the horizontal scrollbar appear when there is not.
+            // Spare width is shared in proportion to what each column needs.
+            foreach (DataGridViewColumn col in dgvPayments.Columns)
+            {
+                int preferred = col.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+                int width = Math.Max(MinColumnWidth, Math.Min(preferred, MaxColumnWidth));
+                col.MinimumWidth = width;
+                col.FillWeight = width;
+            }
+        }
+
         #region === Designer (Compact, self-contained) ===========================
 
         private DataGridView dgvPayments;
@@ -48,6 +69,7 @@
             SuspendLayout();
 
             // lblTitle
+            lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblTitle.Font = new Font("Segoe UI", 15.75F, FontStyle.Bold);
             lblTitle.Location = new Point(20, 10);
             lblTitle.Size = new Size(940, 37);
@@ -57,6 +79,7 @@
             // dgvPayments
             dgvPayments.AllowUserToAddRows = false;
             dgvPayments.AllowUserToDeleteRows = false;
+            dgvPayments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvPayments.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvPayments.BackgroundColor = Color.White;
             dgvPayments.Location = new Point(20, 55);
@@ -70,6 +93,8 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(980, 490);
+            MinimumSize = new Size(640, 360);
+            dgvPayments.DataBindingComplete += dgvPayments_DataBindingComplete;
             Controls.Add(lblTitle);
             Controls.Add(dgvPayments);
             Name = "frmPaymentLogs";
